The first-difficulty robot spawning in RobotLands repeats the same counting loop three times. One variable holds two different random draws, and a running total is reduced between loops, so it is hard to see how many of each robot a level requests. Make that section state each robot's count plainly and without the repetition. Spawn counts, arguments and random draw order must stay exactly the same.

When DIFFICULTY is 1, the branch starts num at 4, draws b, loops b times for ballerbots, subtracts b, draws b again, loops for boxbots, subtracts again, and loops over what is left for robotwalkers. The three loops differ only in their limit and the single call in the body. The hard part to read is the state: b means ballerbots in one half and boxbots in the other, and num only becomes the walker count after the second subtraction. The comment above has to explain all of this because the names do not.

I want each draw to have its own name, ballerbots and boxbots, so that the walker count can be written as 4 - ballerbots - boxbots. The loop itself moves into a small private method, Repeat, that takes a count and a System.Action. I considered passing the prefab instead of an action, but SpawnOnGround takes two flags after the 100 and SpawnInAir takes one, so the method would need a switch between ground and air. A lambda keeps each spawn call readable with its own arguments. Both spawn methods return a bool, which today's loops ignore, and an expression lambda converted to an Action ignores it too.

The trap is the negative draw. Random.Range(-1, 3) on ints gives -1, 0, 1 or 2, and a -1 spawns nothing yet raises the walker count by one. Clamping the draw to zero would look tidier but would change how many walkers appear, so I leave it signed. Repeat's loop condition fails at once for a zero or negative count, just as the present loops do. With draws of 2 and then -1, today's code makes 2 ballerbot calls, no boxbot calls, and num goes 4, 2, 3, so 3 walker calls. The new expression is 4 - 2 + 1, also 3. With -1 twice, num goes 4, 5, 6, and the expression gives 6 as well.

Order matters too. The second draw happens after the ballerbots are spawned, and the spawn helpers probably consume random numbers themselves when picking positions. Drawing both counts up front would read slightly better but could change what a given seed produces. I therefore keep the boxbot draw between the first and second Repeat calls. The lambdas read g.DRESS on each call, as the loop bodies do now. The comment mentions b and num by name, so it has to be reworded along with the code.

A test should pin down the number of calls for each robot across the draw pairs, especially 2 and 2, which leaves no walkers, and -1 and -1, which asks for six. It should also check that the boxbot draw still follows the ballerbot spawns. The counts are requests: whether a spawn call can fail at 100 still has to be checked in the helper, but the new code ignores the result exactly as the old does.

@@ -103,25 +103,15 @@
 
 		}
 
-		// b is drawn from -1 to 2 twice. A negative draw spawns nothing but raises num by one, so
-		// the walkers fill whatever is left. For example, b=2 then b=-1 gives 2 ballerbots, no
-		// boxbots and 3 walkers.
+		// Both counts are drawn from -1 to 2. A negative draw spawns nothing but adds one walker,
+		// since the walkers fill whatever is left of 4. For example, draws of 2 and -1 give
+		// 2 ballerbots, no boxbots and 3 walkers.
 		if (CurrentLevelCounter.DIFFICULTY == 1) {
-			int num = 4;
-			int b = Random.Range(-1, 3);
-			for (int i = 0; i < b; i++) {
-				g.SpawnOnGround(g.DRESS.ballerbot,100,true,false);
-			}
-			num -= b;
-			b = Random.Range(-1, 3);
-			for (int i = 0; i < b; i++) {
-				g.SpawnInAir(g.DRESS.boxbot,100,false);
-			}
-			num -= b;
-			for (int i = 0; i < num; i++) {
-				g.SpawnOnGround(g.DRESS.robotwalker,100,true,false);
-			}
-
+			int ballerbots = Random.Range(-1, 3);
+			Repeat(ballerbots, () => g.SpawnOnGround(g.DRESS.ballerbot,100,true,false));
+			int boxbots = Random.Range(-1, 3);
+			Repeat(boxbots, () => g.SpawnInAir(g.DRESS.boxbot,100,false));
+			Repeat(4 - ballerbots - boxbots, () => g.SpawnOnGround(g.DRESS.robotwalker,100,true,false));
 		} else {
 			// For each unit of level width, the chain moves to the next spawner only when the
 			// previous call returns false. Robotwalkers are tried only above difficulty 2, and a
@@ -146,6 +136,15 @@
 		return Random.Range(0, 100) < chance;
 	}
 
+	/// <summary>
+	/// Calls spawn count times. A zero or negative count does nothing.
+	/// </summary>
+	void Repeat(int count, System.Action spawn) {
+		for (int i = 0; i < count; i++) {
+			spawn();
+		}
+	}
+
 	void Update () {
 
 		foreach (var v in lc.AirPositions()) {
